The waiting countdown in a servant slot does not keep proper seconds. Its first second can be cut short, and later ones run longer than a second, so the number shown disagrees with the time really left to choose. Each step should take one full second from when the countdown starts.

Update adds Time.deltaTime to _fTime, and once the sum is above 1f it sets _fTime back to zero and calls UpdateMiao. That goes wrong in two ways. Whatever the sum holds beyond one second is thrown away, so every step lasts up to a frame too long. And the block that clears m_bMyInfo, m_bDownTime and m_downTime leaves _fTime alone, so a new countdown inherits whatever fraction the timer had already gathered.

Frames of 0.25 s show both. Starting from zero, the present test fails at exactly 1.0 and passes at 1.25, so a step takes five frames, and fifteen steps take 18.75 s instead of 15. If _fTime already stands at 0.9 when a countdown begins, the first frame brings it to 1.15 and the number drops after only a quarter of a second. With the new lines the step comes on the fourth frame, at 1.0, in both cases, and every fourth frame after that.

I keep the accumulator and subtract one second per step instead of zeroing it, with >= so that an exact second counts. A while loop rather than an if lets a frame longer than a second lower the number as often as it should. Storing an end moment and comparing it with a real-time clock would also work, but it would change how the countdown behaves under a changed time scale, which is a separate decision. The restart belongs beside m_bDownTime and m_downTime, because that state describes the same countdown. The summary on _fTime has to change too, since it says the timer restarts at zero after each step.

IcChallengeServant passes iEndTime to both of its slots, so both gain from this without any change to the call. A refresh in the middle of a turn also restarts the fraction, which fits a fresh whole number of seconds. A test should pin down the first step after a leftover fraction, the total over many uneven frames, and a single frame of more than two seconds.

@@ -29,8 +29,9 @@
     [SerializeField]
     GameObject m_pEffect;
     /// <summary>
-    /// Accumulates frame time; when it passes one second, Update calls UpdateMiao and restarts it
-    /// at zero.
+    /// Accumulates frame time; for each full second in it, Update calls UpdateMiao and takes that
+    /// second off, keeping the remainder. Clear sets it back to zero, so a new countdown starts
+    /// with a full second.
     /// </summary>
     private float _fTime = 0f;
 
@@ -53,9 +54,11 @@
     void Update()
     {
         _fTime += Time.deltaTime;
-        if (_fTime > 1f)
-        {
-            _fTime = 0f;
+        // The part beyond a full second is kept for the next step, so the countdown does not fall
+        // behind. A frame longer than one second lowers it more than once.
+        while (_fTime >= 1f)
+        {
+            _fTime -= 1f;
             UpdateMiao();
         }
 
@@ -103,6 +106,8 @@
         m_pEffect.SetActive(false);
         m_bMyInfo = false;
         m_bDownTime = false;
+        // Time gathered before this point must not shorten the first second of the next countdown.
+        _fTime = 0f;
         m_downTime = 0;
     }
 	#endregion
